The tenant role menu tree should offer only enabled menus, but a disabled menu is filtered out only at the top level and directly below it. One that sits deeper still ends up in the tree and can appear among the checked keys, so the role screen offers something that is switched off. A disabled menu should be absent at any depth, along with everything under it. A tenant with no menus left to show should get the same empty answer as a tenant without a usable connection, instead of an error.

The method reads a tenant's menus as a tree, takes out the disabled ones, hands each root to AddChildren and reshapes the collected formInfos into the model the role screen gets. The weak step is the one that takes disabled nodes out. It is three statements long and looks as if it covers three levels, but it covers only two.

The first statement removes roots whose ENABLE_STATUS is 1. The second goes through the remaining roots and removes disabled entries from each root's Children. The third flattens the Children of all roots with SelectMany, calls ToList and then RemoveAll on that. ToList builds a new list, so RemoveAll only shortens a temporary that nobody keeps. Even on the real lists it would find nothing, because it looks at the same direct children that the second statement has just cleaned. Grandchildren and anything below are never examined.

The query condition does ask for ENABLE_STATUS == 0, so one could argue that no pruning is needed. However, the filter passed with it also sets IsParentData, which probably pulls in the parents of matching menus whatever their own status. That would explain why the method prunes after the query at all. A disabled menu in the middle of a deep branch is then exactly what can come back, and it is the case the present pruning misses.

Take a root with status 0, a child "System" with status 0, and under it "Logs" with status 1, which has an enabled child "Login log". Today the first statement keeps the root, the second keeps "System", and the third works on a throwaway list holding only "System". "Logs" and "Login log" both go on to AddChildren. With the new logic the root level is cleaned, then the level holding "System", then the level holding "Logs", where "Logs" is dropped and "Login log" goes with it. The screen is left with "System" alone.

Dropping the enabled child along with its disabled parent is a deliberate choice. It is what already happens at the two levels that work: removing a root or a direct child removes the whole node, descendants included. Lifting "Login log" up to "System" would invent a position that the menu does not have, and would make deep levels behave differently from shallow ones. So the rule stays the same and simply applies everywhere.

I could extend the present style with one more nested ForEach, but that only moves the blind spot one level down. The filter asks for Level = -1, which suggests that depth is not bounded, so a short recursive helper fits better. It removes the disabled nodes of one list first and then descends into the survivors, so a dropped branch is never walked. Filtering later, inside the reshaped models, is less attractive: by then the menu status has passed through AddChildren, and the checked keys would need the same treatment.

The third statement has a second fault. The second one uses a null-conditional on Children, so a node without a child list is clearly expected, yet the SelectMany call takes i.Children as it is. A surviving root whose Children is null makes that flattening throw. The helper tests Children before descending, so such a root is just a leaf, and the statement that could fail goes away.

The other end of the same problem is what happens when pruning leaves nothing. The method takes list[0].children from whatever GetRolePermissionTree returns. Suppose the tenant's only root has status 1. Today treeNodes becomes empty, AddChildren is never called, and formInfos stays empty. GetRolePermissionTree then probably returns an empty list, and list[0] throws ArgumentOutOfRangeException. A tenant whose database has no matching menus at all takes the same path. With the new logic the method sees that treeNodes has no entries and returns an empty result straight away.

A related case is a root that survives while all of its children are disabled. The reshaped root may then have an empty child list or perhaps none, and in the latter case the foreach over it fails. I read the first root with FirstOrDefault, take its children, and return the empty result when there are none. Where the child list is merely empty, the loop has nothing to check today either, so the answer has the same content as before. The rule that only the first root's children are kept stays as it is, since that is documented in the comment and is not part of this problem.

An empty answer already exists for a tenant without a usable connection string: two empty key lists and an empty tree. Three places now need it, so I put it in one small private method rather than repeat the initializer. That also means the list variable no longer has to be created at the top of the method just to serve that branch; it can be declared where the tree is actually built. Both helpers are private and static, so they do not become controller actions, and the signature of TenantMenuTreeJson does not move. The constructor, which takes IMenuServiceContract and ITenantAuthService, is not involved.

Callers notice two differences. Disabled menus below the second level disappear from the tree, and since SelectCheck walks that tree, their keys should disappear from checks and checkLastKey too. Also, an empty menu set yields an empty result where it used to fail. Because that return happens before Keyword is examined, a malformed Keyword makes no difference for a tenant with no menus. One thing still has to be checked: if the role screen saves exactly the keys it was given, a stored grant for a deep disabled menu would be dropped on the next save. That would already be so for disabled menus at the two upper levels, so it is consistent, but it is worth knowing.

The comments need care as well. The file header should say that pruning reaches every level and that an empty tree is a normal outcome, and the remark about the root level and direct children would become false. I also want a short remark at the query explaining why its ENABLE_STATUS condition does not make the later pruning redundant, since otherwise the helper invites removal.

Tests should pin down a disabled menu at the third and fourth level, with an enabled child beneath it, and assert that neither appears in the tree or in either key list. They should also cover an enabled sibling of that menu, which must stay, a root with no child list, a tenant whose only root is disabled, and a root whose children are all disabled. The last two should give an empty tree with both key lists empty and not null.

@@ -1,8 +1,10 @@
 /*
  * Builds the menu permission tree for one tenant's role screen. It finds the tenant record and its
  * database connection, reads enabled menus from that tenant's own database, and attaches the
- * role-menu rows selected by Keyword through AddChildren. GetRolePermissionTree reshapes the
- * result, and SelectCheck walks the finished tree to fill the checked-key lists returned with it.
+ * role-menu rows selected by Keyword through AddChildren. Before that, disabled menus are pruned
+ * at every level, together with everything under them. GetRolePermissionTree reshapes the result,
+ * and SelectCheck walks the finished tree to fill the checked-key lists returned with it. A tenant
+ * with no menu left to show gets an empty tree and empty key lists.
  */
 using NORNEZA.BaseData.Domain.ApiModel.FM;
 using NORNEZA.BaseData.Domain.Entities;
@@ -28,11 +30,12 @@
         /// 租户角色菜单权限
         /// </summary>
         /// <param name="pageFilter"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 只包含启用菜单的权限树及其勾选项；没有可显示的菜单时，树和勾选列表均为空
+        /// </returns>
         public RolePermissionResul TenantMenuTreeJson(KeywordPageFilter pageFilter)
         {
 
-            List<RolePermissionTreeModel> list = new List<RolePermissionTreeModel>();
             List<TreeNode<T_PF_MENU>> treeNodes = null;
             // IgnoreOrgRule lets the tenant, connection and role-menu lookups find rows whatever
             // the caller's organization is, and this one filter is reused for all three.
@@ -57,6 +60,9 @@
                         Level = -1,
                         IsParentData = true
                     };
+                    // The condition below asks for enabled menus, but IsParentData is set as well,
+                    // so the tree is not taken as free of disabled menus and is pruned after the
+                    // query.
                     List<T_PF_MENU> resultDatas = new List<T_PF_MENU>();
                     treeNodes = context.GetTreeOrderEntities<T_PF_MENU>(x => x.ENABLE_STATUS == 0 &&
                                                                              x.PLATFORM_CATEGORY == 0 &&
@@ -71,19 +77,19 @@
             // key lists is returned.
             if (treeNodes == null)
             {
-                return new RolePermissionResul
-                {
-                    checks = new List<string>(),
-                    checkLastKey = new List<string>(),
-                    rolePermissionTreeModels = list
-                };
+                return CreateEmptyRolePermission();
             }
 
-            // Disabled nodes are pruned at the root level and among their direct children before
-            // permissions are attached.
-            treeNodes.RemoveAll(i => i.Node?.ENABLE_STATUS == 1);
-            treeNodes.ForEach(i => { i.Children?.RemoveAll(x => x.Node?.ENABLE_STATUS == 1); });
-            treeNodes.SelectMany(i => i.Children).ToList().RemoveAll(x => x.Node?.ENABLE_STATUS == 1);
+            // Disabled nodes are pruned at every level before permissions are attached, and a
+            // disabled node takes its whole branch with it.
+            PruneDisabledTenantMenus(treeNodes);
+
+            // With no enabled root left there is nothing to attach permissions to, so the answer
+            // is the same as for a tenant without a usable connection.
+            if (treeNodes.Count == 0)
+            {
+                return CreateEmptyRolePermission();
+            }
 
             // Keyword, not Parameter6, selects the role-menu rows; when it is empty, roleMenus
             // stays null and AddChildren receives null.
@@ -104,10 +110,15 @@
                 AddChildren(node, roleMenus, formInfos);
             }
 
-            list = RolePermissionTreeModel.GetRolePermissionTree(formInfos);
             // Only the children of the first root from GetRolePermissionTree are kept, so that
-            // root is left out of the result.
-            list = list[0].children;
+            // root is left out of the result. A root without children leaves nothing to show.
+            List<RolePermissionTreeModel>? list = RolePermissionTreeModel.GetRolePermissionTree(formInfos)
+                .FirstOrDefault()?.children;
+            if (list == null || list.Count == 0)
+            {
+                return CreateEmptyRolePermission();
+            }
+
             foreach (var treeModel in list)
             {
                 SelectCheck(treeModel, checks, checkLastKey);
@@ -124,6 +135,38 @@
 
         }
 
+        /// <summary>
+        /// 逐级移除已停用的菜单，停用菜单的下级一并移除
+        /// </summary>
+        /// <param name="nodes">同一级的菜单节点</param>
+        private static void PruneDisabledTenantMenus(List<TreeNode<T_PF_MENU>> nodes)
+        {
+            // Disabled nodes go first, so a dropped branch is never walked.
+            nodes.RemoveAll(i => i.Node?.ENABLE_STATUS == 1);
+            foreach (TreeNode<T_PF_MENU> node in nodes)
+            {
+                // A leaf may have no child list at all.
+                if (node.Children != null)
+                {
+                    PruneDisabledTenantMenus(node.Children);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 没有可显示的菜单时返回的空结果
+        /// </summary>
+        /// <returns></returns>
+        private static RolePermissionResul CreateEmptyRolePermission()
+        {
+            return new RolePermissionResul
+            {
+                checks = new List<string>(),
+                checkLastKey = new List<string>(),
+                rolePermissionTreeModels = new List<RolePermissionTreeModel>()
+            };
+        }
+
         #endregion
 
     }
